The defaults test saves default.ini into the current directory and leaves it behind. A default.ini that was already there is overwritten with a pipe diameter of 150, a roughness of 120 and a junction demand of 2. Any later code that reads that file then gets those values. The read-only helper test has a similar problem: if the clear fails, ro.txt stays read-only. Each run should leave the file system as it found it. The minor-loss test should also confirm that the junctions really start at zero demand before it checks SetNodeDemand.

The defaults test builds a Default with a 150 diameter, 120 roughness pipe and a junction demand of 2. It calls SaveFile, reads the result back through Default.GetfaultINI, checks the values, and finally checks that default.ini exists under Directory.GetCurrentDirectory(). Nothing undoes the save. Whatever default.ini the working directory held before is gone, and the test's own values stay on disk for everything that runs after it.

That matters beyond tidiness. The file is called default.ini, and the generated IDs come from Default.GetPreString, so the Add methods on MapViewNetWork probably consult these defaults when they create objects. If so, a saved junction demand of 2 could reach junctions made later, in this run or the next. The minor-loss test assumes that b, v, c and d start with zero demand, because its comment says SetNodeDemand raises zero demands to 0.01. xUnit does not promise an order for the facts in a class, so the outcome could depend on which test happened to run first, or on a default.ini left over from an earlier run.

Take two cases. In a clean output directory, a run today ends with a new default.ini holding 150, 120 and 2. With the fix, the test notices that no file was there, saves and checks inside a try, and deletes the file in the finally, so the directory ends up as it started. In a directory where someone keeps a default.ini with their own values, today's run silently replaces it. With the fix, the test reads the original bytes first and writes them back unchanged afterwards. I restore raw bytes with ReadAllBytes and WriteAllBytes rather than going through Default, so that neither the encoding nor the format of that file is reinterpreted.

I also considered writing to a temporary directory and changing the current directory for the length of the test. SaveFile is documented in the test as writing to the current directory, but changing the process-wide directory would affect any test running in parallel in another class. Saving and restoring one file is the narrower fix. The File.Exists check moves up to sit right after SaveFile, which is where it belongs, and it now uses the same ini path the restore uses. The values checked and the GetPreString asserts stay exactly as they are. One caveat remains: if GetfaultINI keeps the loaded values in memory, restoring the file does not reset that copy. That is probably out of reach from the test and still has to be checked, but the disk state at least no longer leaks.

The read-only helper test has the same shape of problem. It writes ro.txt, marks it ReadOnly, calls Global.ClearFileReadOnly and asserts that the bit is gone. If the clear does nothing, the assert fails and the file stays read-only. The next run's TestFiles.Write("ro.txt", "x") probably fails then, because overwriting a read-only file throws, and that error would hide the real failure. I wrap the call and the assert in try/finally. The finally sets the attributes back to Normal, so the file is always writable again whatever happens.

While there, I sharpen the read-only test by first asserting that the ReadOnly bit is actually set after SetAttributes. Without that check, the test could pass on a file system that ignores the attribute, and it would exercise nothing. The check that the bit is cleared stays as strict as before: the masked value must equal 0.

In the minor-loss test, I add a precondition before net.SetNodeDemand(): b, v, c and d must all have a Demand of 0. The existing assertion expects 5, 0.01, 0.01, 0.01, 0.01. It would still pass if those junctions started at, say, 0.01 for some other reason, and it would fail confusingly if a saved default gave them 2. The precondition turns that silent assumption into a stated check and points at the real cause. I leave a out of it because it is set to 5 explicitly.

The header comment lists what the file covers, including "the defaults file". I add one sentence there saying that the defaults test restores any existing default.ini and that the read-only file is made writable again, so a reader knows the file system is left as it was found. The comment inside the defaults test is extended in the same spirit, and the short comment on ClearFileReadOnly stays where it is.

The edge cases are the ones the finally blocks handle. If SaveFile throws before writing, no file existed, and a file was recorded as absent, then File.Delete on a missing path is harmless. If an assert fails halfway, the original bytes are still put back. If a default.ini existed but was empty, ReadAllBytes gives an empty array, not null, so it is restored as an empty file rather than deleted. No check is dropped or loosened anywhere. The tests only gain the precondition, the check that the ReadOnly bit is set, and cleanup.

@@ -1,7 +1,9 @@
 /*
  * Exercises the editing side of MapViewNetWork without solving anything. It covers how IDs are
  * assigned on add, how renaming and removal affect links, validation reports, the minor-loss pass,
- * colour ranges and bands, the defaults file, and a few helpers. Nodes and links are built through
+ * colour ranges and bands, the defaults file, and a few helpers. The defaults test puts back any
+ * default.ini it finds in the current directory and the read-only file is made writable again, so a
+ * run leaves the file system as it found it. Nodes and links are built through
  * the Add methods, and later asserts name the generated IDs directly, so the order of the calls
  * matters.
  */
@@ -142,6 +144,9 @@
         Assert.All(net.Links.ViewLinks, l => Assert.Equal(0, l.MinorLoss));
         // SetNodeDemand raises each zero demand to 0.01 and leaves nonzero ones, such as a's 5, as
         // they are.
+        // b, v, c and d must start at zero for the check below to mean anything; a junction
+        // default left on disk could otherwise give them a nonzero demand.
+        Assert.All(new[] { b, v, c, d }, n => Assert.Equal(0, n.Demand));
         net.SetNodeDemand();
         Assert.Equal(new[] { 5f, 0.01f, 0.01f, 0.01f, 0.01f }, new[] { a, b, v, c, d }.Select(n => n.Demand));
 
@@ -201,13 +206,26 @@
         var defaults = new Default { pipe = new PipeViewModel { Diameter = 150, Roughness = 120 }, junction = new JunctionViewModel { Demand = 2 } };
 
         // SaveFile writes default.ini into the current directory, and GetfaultINI reads that file
-        // back.
-        defaults.SaveFile();
-
-        var back = Default.GetfaultINI();
-        Assert.Equal((150f, 120f), (back.pipe.Diameter, back.pipe.Roughness));
-        Assert.Equal(2, back.junction.Demand);
-        Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "default.ini")));
+        // back. Whatever file was there before is kept and put back afterwards, so the values saved
+        // here do not outlive this test.
+        var ini = Path.Combine(Directory.GetCurrentDirectory(), "default.ini");
+        var before = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+        try
+        {
+            defaults.SaveFile();
+            Assert.True(File.Exists(ini));
+
+            var back = Default.GetfaultINI();
+            Assert.Equal((150f, 120f), (back.pipe.Diameter, back.pipe.Roughness));
+            Assert.Equal(2, back.junction.Demand);
+        }
+        finally
+        {
+            if (before == null)
+                File.Delete(ini);
+            else
+                File.WriteAllBytes(ini, before);
+        }
         // GetPreString gives the per-type ID prefix seen in the generated IDs: P for pipes and
         // Pump for pumps.
         Assert.Equal("P", Default.GetPreString(new PipeViewModel()));
@@ -234,8 +252,17 @@
 
         var path = TestFiles.Write("ro.txt", "x");
         File.SetAttributes(path, FileAttributes.ReadOnly);
-        // Clears the read-only attribute set just above.
-        Global.ClearFileReadOnly(path);
-        Assert.Equal(0, (int)(File.GetAttributes(path) & FileAttributes.ReadOnly));
+        try
+        {
+            Assert.NotEqual(0, (int)(File.GetAttributes(path) & FileAttributes.ReadOnly));
+            // Clears the read-only attribute set just above.
+            Global.ClearFileReadOnly(path);
+            Assert.Equal(0, (int)(File.GetAttributes(path) & FileAttributes.ReadOnly));
+        }
+        finally
+        {
+            // A failed clear would otherwise leave ro.txt read-only for the next run to trip over.
+            File.SetAttributes(path, FileAttributes.Normal);
+        }
     }
 }
